The BPoint export always ends by telling the user that the zipped file was created correctly, even when ledger rows were left out for lack of an account or customer code, or when an entry's debits and credits do not match. Such faults then surface only later, when the accounts are loaded. We want the closing message to report rows with an amount that were left out, entries that do not balance as written, and entries with no ledger rows. Keep it readable when there are many. The archive and its contents must stay as they are, and a clean export must show today's message.

The export ends with an unconditional MessageBox saying "File zippato creato correttamente". That text depends only on reaching the last line without an exception. It says nothing about whether the entries inside the archive make accounting sense, yet a user will naturally read it that way.

There are at least two ways the entries can go wrong without a sound. A general-ledger row that still has no account code, or a customer row on a document with no customer code, is simply not written. For merged receipts, every debit row adds to totaleimponibile, while the transfer entry holds only the debit rows that have an account code. The transitory credit can therefore be larger than the debits standing beside it.

A receipt example makes this concrete. Take a date with two debit rows, one of 100 with an account code and one of 50 without. Today totaleimponibile becomes 150, the transfer entry carries a debit of 100 and a transitory credit of 150, and the user sees the success text. With the new lines the same rows are written, but the message says that a debit of 50 was excluded because the account code is missing, and that the transfer entry has 100 in debit, 150 in credit and a difference of -50.

I considered correcting the figures instead, for instance by taking only coded rows into the transitory total. That makes the transfer entry balance, but it moves the gap into the first entry, where the credits still add up to the full day. The missing thing is a code in the configuration or in the data, and no arithmetic here can supply it. Telling the user which date and which amount to look at is the honest outcome.

I also considered stopping the export at the first fault. That would take away an archive the user gets today, perhaps because of one row they already mean to fix by hand. So the zip is still created exactly as before, and only the closing text changes when there is something to check.

The balance has to be measured on what goes into the file, not on the source amounts. The amount field is the value times 100 cut by the int cast, so small differences can arise there. A debit of 10.00 against credits of 5.005 and 4.995 is even on paper, but the file gets 1000 cents against 500 plus 499. I therefore compute the cents once, write that value, and add the same value to the running totals. The formatted field stays identical, because the expression and the format string do not change.

That does mean a one-cent difference caused by truncation is reported. I think this is right, since the entry in the file really is off by a cent. Adding a tolerance would mean choosing a threshold that nothing in the code suggests, and it would hide exactly the kind of mismatch that is hard to find afterwards.

The side of each row must follow the same rule as the flag written in the record: debit when Avere is null or zero or when TipoConto is "I", credit otherwise. I put that rule in one small method used by both the totals and the description of excluded rows. The writers keep their own test for the flag, as I have no reason to touch how the record is built.

Closing an entry happens in the methods that call the ledger writers, straight after each one returns. At that point ProgressivoPN still holds the number of the entry just written, so the report can quote the same seven-digit number that appears in the file. Merged receipts close twice, once after the first entry and once after the transfer, because each takes its own number and must balance by itself. Closing also clears the totals, so one entry cannot leak into the next.

Excluded rows are reported separately from imbalances, because one is the usual cause and the other is the effect. In the receipt path I look for them after the loop has filled in the default accounts and before the lists are narrowed, so a row that receives a default code is not reported. Their text names the document or the date rather than an entry number, since for receipts no number has been taken yet. A row whose amount is zero is ignored: leaving it out changes no total and would only add noise.

An entry with no written rows deserves its own line. Its totals are both zero, so a plain comparison would call it balanced, although a number has been used and VAT rows may still be written under it. Counting the rows as they are added to the totals is enough to tell this case apart.

The message must stay usable when a configuration gap affects every document. Fifteen lines are shown, followed by the number of those left over, and the heading carries the full count. With no findings the method returns the present string unchanged, so a clean export looks exactly as it does now. The state is reset at the start of each export, because an earlier run stopped by an exception could otherwise leave totals or lines behind.

EsportaBPoint keeps its signature and still returns nothing, so the place that calls it with no arguments needs no change. The one thing a user notices is the text of the final box when something is wrong. I keep the single-argument form of MessageBox.Show and old-style string concatenation, which fit the surrounding code and raise no question about the language version in use.

Tests should pin the three files byte for byte against the present output for a balanced invoice and a balanced receipt date, with the present message. Then they should cover a document with an uncoded row of 10, the 100 and 50 receipt case, the truncation case of 1000 against 999 cents, an uncoded row of zero that yields no line, a document with an empty account list, and more than fifteen findings. Running a faulty export and then a clean one should confirm that nothing carries over.

@@ -6,6 +6,9 @@
  * writers share ProgressivoPN, the running entry number, and DocumentoCorrente, which supplies the
  * reason code and VAT account; a ledger writer must raise ProgressivoPN before that entry's VAT
  * rows are written so both carry the same number.
+ * While the ledger rows are written, their amounts are also summed per entry. Entries that do not
+ * balance, entries without rows and rows left out for lack of a code are listed in the message
+ * shown at the end; this check never changes what goes into the files.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,19 @@
 {
 	public partial class AcquisizioneFrontOfficeVVM : System.ComponentModel.INotifyPropertyChanged
 	{
+		// Lines shown in the closing message; the others are only counted, so that the message box
+		// stays readable when a missing setting affects every document.
+		private const int MassimoSegnalazioniBPoint = 15;
+
+		// Totals in cents and number of rows of the ledger entry being written. They are cleared
+		// each time an entry is closed.
+		private long TotaleDareBPoint = 0;
+		private long TotaleAvereBPoint = 0;
+		private int RigheScritteBPoint = 0;
+
+		// One line of text for each thing to check, collected over the whole export.
+		private ObservableCollection<string> SegnalazioniBPoint = new ObservableCollection<string>();
+
         /// <summary>
         /// Needs ListaCassaEsporta, RaccordoCorrente, AziendaCorrente, PercorsoFile and
         /// DataPassaggio already set, and RaccordoCorrente.DataUltimoPassaggioContabilita must have
@@ -55,6 +71,9 @@
             // Entry numbers restart for each export; every ledger writer adds one before writing,
             // so the first entry is 0000001.
             ProgressivoPN = 0;
+
+            // An earlier export stopped by an exception may have left totals or lines behind.
+            IniziaControlloBPoint();
 
             foreach (Model.CassaEsporta item_CassaEsporta in ListaCassaEsporta)
             {
@@ -164,8 +183,117 @@
 							primadata.Substring(0, 2) + "-" + primadata.Substring(3, 2) + "-" + primadata.Substring(8, 2) + " " +
 							secondadata.Substring(0, 2) + "-" + secondadata.Substring(3, 2) + "-" + secondadata.Substring(8, 2) + ".zip";
             Zip.ZipFiles(total, at);
-            MessageBox.Show("File zippato creato correttamente");
+            MessageBox.Show(ComponiEsitoBPoint());
         }
+
+		private void IniziaControlloBPoint()
+		{
+			SegnalazioniBPoint = new ObservableCollection<string>();
+			AzzeraRegistrazioneBPoint();
+		}
+
+		private void AzzeraRegistrazioneBPoint()
+		{
+			TotaleDareBPoint = 0;
+			TotaleAvereBPoint = 0;
+			RigheScritteBPoint = 0;
+		}
+
+		/// <summary>
+		/// Same test the ledger writers use for the "D" / "A" flag of the record.
+		/// </summary>
+		private bool RigaInDareBPoint(Model.CassaEsportaConti conto)
+		{
+			return conto.Avere.IsNullOrZero() || conto.TipoConto == "I";
+		}
+
+		/// <summary>
+		/// Adds a written row to the totals of the current entry. It takes the cents already
+		/// truncated for the file, so the check sees the same amounts as the accounting program.
+		/// </summary>
+		private void SommaRigaBPoint(Model.CassaEsportaConti conto, int centesimi)
+		{
+			if (RigaInDareBPoint(conto))
+				TotaleDareBPoint += centesimi;
+			else
+				TotaleAvereBPoint += centesimi;
+
+			RigheScritteBPoint += 1;
+		}
+
+		/// <summary>
+		/// Must run right after the ledger writer of the entry, while ProgressivoPN still holds
+		/// its number. Reports the entry if it has no rows or does not balance, then clears the
+		/// totals for the next one.
+		/// </summary>
+		private void ChiudiRegistrazioneBPoint(string descrizione)
+		{
+			string registrazione = "Registrazione " + ProgressivoPN.ToString("0000000") + " (" + descrizione + "): ";
+
+			// Without rows both totals are zero, so this case has to be told apart first.
+			if (RigheScritteBPoint == 0)
+			{
+				SegnalazioniBPoint.Add(registrazione + "nessuna riga contabile scritta");
+			}
+			else if (TotaleDareBPoint != TotaleAvereBPoint)
+			{
+				SegnalazioniBPoint.Add(registrazione +
+								"dare " + FormattaCentesimiBPoint(TotaleDareBPoint) +
+								", avere " + FormattaCentesimiBPoint(TotaleAvereBPoint) +
+								", differenza " + FormattaCentesimiBPoint(TotaleDareBPoint - TotaleAvereBPoint));
+			}
+
+			AzzeraRegistrazioneBPoint();
+		}
+
+		/// <summary>
+		/// Reports a row that is not written to the file. Rows with a zero amount are ignored,
+		/// because leaving them out changes no total.
+		/// </summary>
+		private void SegnalaRigaEsclusaBPoint(Model.CassaEsportaConti conto, string descrizione, string motivo)
+		{
+			decimal importo = conto.Imponibile.ToDecimal();
+			if (importo == 0)
+				return;
+
+			string lato = RigaInDareBPoint(conto) ? "dare " : "avere ";
+			string tipoconto = String.IsNullOrEmpty(conto.TipoConto) ? "vuoto" : conto.TipoConto;
+
+			SegnalazioniBPoint.Add("Riga esclusa (" + descrizione + "): " + lato + importo.ToString("N2") +
+							", " + motivo + ", tipo conto " + tipoconto);
+		}
+
+		private string DescriviDocumentoBPoint(Model.CassaEsporta item)
+		{
+			return item.TipoDocumento + " n. " + item.NumeroDocumento + " del " + item.DataDocumento.ToShortDateString();
+		}
+
+		private string FormattaCentesimiBPoint(long centesimi)
+		{
+			return (centesimi / 100m).ToString("N2");
+		}
+
+		/// <summary>
+		/// Text of the closing message: the plain confirmation when there is nothing to check,
+		/// otherwise the first lines collected and the number of those not shown.
+		/// </summary>
+		private string ComponiEsitoBPoint()
+		{
+			if (SegnalazioniBPoint.Count == 0)
+				return "File zippato creato correttamente";
+
+			string testo = "File zippato creato, ma con registrazioni da controllare. Segnalazioni: " +
+							SegnalazioniBPoint.Count.ToString() + Environment.NewLine;
+
+			foreach (string segnalazione in SegnalazioniBPoint.Take(MassimoSegnalazioniBPoint))
+				testo += Environment.NewLine + "- " + segnalazione;
+
+			int nonmostrate = SegnalazioniBPoint.Count - MassimoSegnalazioniBPoint;
+			if (nonmostrate > 0)
+				testo += Environment.NewLine + Environment.NewLine + "Altre segnalazioni non mostrate: " + nonmostrate.ToString();
+
+			return testo;
+		}
 
 		/// <summary>
 		/// Order matters: the ledger writer raises ProgressivoPN and the VAT writer reads it, so
@@ -174,6 +302,7 @@
 		private void EsportaContabilitaBPointFTNC(Model.CassaEsporta item, StreamWriter swconti, StreamWriter swiva, StreamWriter swclienti)
 		{
 			EsportaContabilitaBPointConti(item, swconti);
+			ChiudiRegistrazioneBPoint(DescriviDocumentoBPoint(item));
 			EsportaContabilitaBPointIva(item.ListaIva, swiva);
 			EsportaContabilitaBPointCliente(item, swclienti);
         }
@@ -218,6 +347,12 @@
                 if (itemc.Ordine == 1)
                     totaleimponibile += itemc.Imponibile.ToDecimal();
             }
+
+            // Rows still without an account code are dropped by the filters below, on either side,
+            // so they are reported here while the list is complete.
+            string descrizione = "corrispettivi del " + dataprecedente.Value.ToShortDateString();
+            foreach (Model.CassaEsportaConti itemc in contirf.Where(x => x.CodiceConto.IsNullOrZero()))
+                SegnalaRigaEsclusaBPoint(itemc, descrizione, "manca il codice conto");
 
             // The transfer entry holds the debit rows that have an account code, plus a credit on
             // the transitory account for their total; ordering by Ordine puts the debits first.
@@ -250,9 +385,12 @@
 
             // ContiRF raises ProgressivoPN, the VAT rows then take that same number, and the
             // transfer entry raises it again, so the VAT rows belong to the first entry.
+            // Each of the two entries has its own number and must balance by itself.
             EsportaContabilitaBPointContiRF(dataprecedente, codicecliente, contirf, swconti);
+            ChiudiRegistrazioneBPoint(descrizione);
             EsportaContabilitaBPointIva(ivarf, swiva);
             EsportaContabilitaBPointContiRFGiroconto(dataprecedente, codicecliente, contidare, swconti);
+            ChiudiRegistrazioneBPoint("giroconto " + descrizione);
         }
 
 		private void EsportaContabilitaBPointConti(Model.CassaEsporta item, StreamWriter swconti)
@@ -352,7 +490,9 @@
                     // The amount is written in cents and truncated by the int cast: 123.456
                     // becomes 12345.6, then 12345, then "0000000012345". A negative value uses "-"
                     // and 12 digits, so the field stays 13 characters wide.
-                    riga += ((int)(itemc.Imponibile * fattore)).ToString("0000000000000;-000000000000;0000000000000");
+                    int centesimi = (int)(itemc.Imponibile * fattore);
+                    SommaRigaBPoint(itemc, centesimi);
+                    riga += centesimi.ToString("0000000000000;-000000000000;0000000000000");
                     // Same debit test as the Ordine assignment, so the debit/credit flag matches
                     // the row order.
                     if (itemc.Avere.IsNullOrZero() || itemc.TipoConto == "I")
@@ -375,6 +515,13 @@
                     riga += FunzioniStringhe.PadRight("", 20);
                     riga += Environment.NewLine;
                     swconti.Write(riga);
+                }
+                else
+                {
+                    // A general-ledger row lacks its account code; any other row is left out
+                    // because the document has no customer code.
+                    SegnalaRigaEsclusaBPoint(itemc, DescriviDocumentoBPoint(item),
+                        itemc.Tipo == "G" ? "manca il codice conto" : "manca il codice cliente");
                 }
             }
         }
@@ -433,7 +580,9 @@
                 riga += "0";
                 riga += "P";
 
-                riga += ((int)(itemrf.Imponibile * fattore)).ToString("0000000000000;-000000000000;0000000000000");
+                int centesimi = (int)(itemrf.Imponibile * fattore);
+                SommaRigaBPoint(itemrf, centesimi);
+                riga += centesimi.ToString("0000000000000;-000000000000;0000000000000");
                 if (itemrf.Avere.IsNullOrZero() || itemrf.TipoConto == "I")
                     riga += "D";
                 else
@@ -502,7 +651,9 @@
                 riga += "0";
                 riga += "P";
 
-                riga += ((int)(itemrf.Imponibile * fattore)).ToString("0000000000000;-000000000000;0000000000000");
+                int centesimi = (int)(itemrf.Imponibile * fattore);
+                SommaRigaBPoint(itemrf, centesimi);
+                riga += centesimi.ToString("0000000000000;-000000000000;0000000000000");
                 // The transitory row built with Avere set comes out as "A"; the debit rows come
                 // out as "D".
                 if (itemrf.Avere.IsNullOrZero() || itemrf.TipoConto == "I")
